When someone edits several elements of an array parameter, the undo text for each edit names only the parameter and the element position. Two edits of the same element read exactly alike, so there is no way to tell which value an undo or redo will bring back.

The undo text for array and matrix element edits should also show the value before the edit and the value it stores, written as the parameter holds them, including the default's own text. An edit that leaves the text unchanged should read as it does today. Stored values must not change.

Both element commands build their undo text from the parameter name and a one-based position, and nothing else. If a user sets element 3 of a parameter to one number and then to another, both commands return the same string from Message. Whatever shows that string, probably the undo and redo entries in the interface, gives two identical lines for two different edits, and the user has to try them to find out what they do.

The information needed is already held by the commands. Each keeps the old element as its stored string in _oldval and the new one as a double in _newval, as the comment at the top states. So this needs no new constructor argument and no new state. The input constants panel creates both commands, and the matrix one goes straight to UndoManager.Instance.Execute, so it is useful that the panel can go on constructing them exactly as it does now.

The one subtle point is what to print for the new value. Execute does not always store a formatted _newval: when the number equals the numeric default, it stores DefaultValue itself. If Message simply formatted the double, it could show a text that the parameter never holds. With a default of "1.50" and an entered value of 1.5, the element becomes "1.50", while a formatted 1.5 would probably read "1.5". The undo text should agree with what is stored.

That makes the default rule something that Execute and Message both need, in two classes. The if/else that picks the text already stands twice, once per command, differing only in the index expression. Writing it out again in each Message would give four copies of one rule. I would rather have it once, in a small internal static class named ArrayElementText, with ToStored choosing the text and Describe composing the line for the undo entry.

I considered reading the new value back from ArrayValues inside Message, which would avoid sharing the rule. It is fragile, though: after Undo that slot holds the old string again, and before Execute it holds the old string as well, so the answer would depend on when the text is requested. I do not know when the undo manager asks for it. Computing it from the command's own fields and the parameter's default gives the same answer before, after and between runs, as long as the default does not change.

Another route is a common base class for the two commands. They differ in their constructors, their index convention and the views they refresh, so that would be a much larger rearrangement than a better label justifies. Two static functions leave the commands as they are and take the position already converted to one-based, so each class keeps responsibility for its own index convention.

A concrete case for the matrix command: the parameter is called Area, its default is "1.50", element 3 holds "2", and the user enters 1.5. Today Execute writes "1.50" into ArrayValues[2] and Message passes "Area (3) " to the translation. Afterwards Execute writes the same "1.50" to the same slot, and Message passes "Area (3) 2 -> 1.50 ". The zero-based command with index 2 describes its edit with the same position, because it adds one before handing it over.

Some edits change nothing, for example when the same number is confirmed again. An entry reading "1.50 -> 1.50" is noise, so Describe falls back to the name and position when the old and stored texts are equal, which is exactly the string produced now. I compare texts and not numbers on purpose: if the element held "1.5" and the edit turns it into the default's "1.50", the stored string really did change, and saying so is correct.

The storage side must stay identical. ToStored keeps the same exact equality against SumoConverter.ToDouble of the default, returns the same DefaultValue string in that case, and otherwise uses the same SumoConverter.ToString. A NaN entry compares unequal to everything, so it still takes the formatted branch. In the zero-based command the grid row still receives the raw double before the element is written, and CreateArrayValues(false) still follows the assignment in both.

The translation call keeps its key and still receives one string argument, so the translated sentence needs no new placeholder. The current argument ends in a space, possibly because more text follows it in some language, and I keep that trailing space in both forms. The separator is a plain ASCII arrow, which needs no translation of its own. The label does get longer, so it is worth checking that wherever it appears has room for two numbers. If some code compares undo messages as strings, that would also need a look, though it seems unlikely.

Tests should pin the stored text and the label together. With a default of "1.50", entering 1.5 must store "1.50" and the label must end in "-> 1.50 ". A value that differs from the default must show the same string that ends up in ArrayValues. The label should be the same before Execute, after Execute and after Undo. Re-entering the present value must give only the name and position, and both commands, given the same element in their own index conventions, must produce the same label.

The comments need a little care too. The remark about the numeric default moves to the shared function, where the rule now lives, and the top comment gains a sentence about the undo text. The existing comment that index 0 appears as "(1)" stays true, since the position in parentheses is formed as before.

@@ -5,6 +5,7 @@
  * string and the new one as a double. When the new number equals the default, they write the
  * default's own text. They then rebuild the arrays with CreateArrayValues(false) and, if a model
  * is loaded, send that element's core command. Redo and Undo also refresh any open array views.
+ * The undo text names the element together with its old text and the text that the edit stores.
  */
 using Sumo.GUI.Basic.Drawingboards.Commands;
 using Sumo.GUI.Basic.TableViews;
@@ -21,6 +22,42 @@
 
 namespace Sumo.GUI.Panels.InputConfiguration.Commands
 {
+    /// <summary>
+    /// The texts shared by the element commands: what an edit stores, and how the edit is described
+    /// to the user.
+    /// </summary>
+    internal static class ArrayElementText
+    {
+        /// <summary>
+        /// Returns the text an element holds after the value is entered. A value equal to the
+        /// numeric default gives DefaultValue itself rather than a reformatted number; with default
+        /// "1.50" and value 1.5, the result is "1.50".
+        /// </summary>
+        public static string ToStored(Parameter param, double value)
+        {
+            if (value == SumoConverter.ToDouble(param.DefaultValue))
+            {
+                return param.DefaultValue;
+            }
+            return SumoConverter.ToString(value);
+        }
+
+        /// <summary>
+        /// Describes an edit for the undo text, for example "Name (3) 2 -> 1.50 ". The position is
+        /// one-based. If the edit leaves the text as it was, only the element is named.
+        /// </summary>
+        public static string Describe(Parameter param, int position, string oldText, double value)
+        {
+            string element = param.Name + " (" + position.ToString() + ") ";
+            string newText = ToStored(param, value);
+            if (newText == oldText)
+            {
+                return element;
+            }
+            return element + oldText + " -> " + newText + " ";
+        }
+    }
+
     /// <summary>
     /// Edits ArrayValues[index] for a zero-based index and mirrors the value into the given grid
     /// row.
@@ -84,17 +121,8 @@
             // The row gets the raw double first; Undo converts the old string back to a double for
             // the row.
             _row.Value = _newval;
-            // A value equal to the numeric default stores DefaultValue itself rather than a
-            // reformatted number; with default "1.5" and new value 1.5, the element becomes the
-            // DefaultValue string.
-            if (_newval == SumoConverter.ToDouble(_param.DefaultValue))
-            {
-                _param.ArrayValues[_index] = _param.DefaultValue;
-            }
-            else
-            {
-                _param.ArrayValues[_index] = SumoConverter.ToString(_newval);
-            }
+            // The undo text uses the same conversion, so it shows exactly what is stored here.
+            _param.ArrayValues[_index] = ArrayElementText.ToStored(_param, _newval);
             _param.CreateArrayValues(false);
    
 
@@ -156,7 +184,8 @@
         public override string Message()
         {
             // The message shows the index one-based, so index 0 appears as "(1)".
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + (_index + 1).ToString() + ") ");
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE",
+                ArrayElementText.Describe(_param, _index + 1, _oldval, _newval));
         }
     }
 
@@ -211,14 +240,7 @@
 
         public override void Execute()
         {
-            if (_newval == SumoConverter.ToDouble(_param.DefaultValue))
-            {
-                _param.ArrayValues[_index - 1] = _param.DefaultValue;
-            }
-            else
-            {
-                _param.ArrayValues[_index - 1] = SumoConverter.ToString(_newval);
-            }
+            _param.ArrayValues[_index - 1] = ArrayElementText.ToStored(_param, _newval);
             _param.CreateArrayValues(false);
 
             UpdateEngine();
@@ -252,7 +274,8 @@
 
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + _index.ToString() + ") ");
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE",
+                ArrayElementText.Describe(_param, _index, _oldval, _newval));
         }
     }
 }
